Decrypt trusts the source length in the block header without checking it against what actually decrypts. If that length is too large, the result is padded with zero bytes. If it is too small, the plaintext is silently cut short. Either way a malformed block comes back as plausible data. Such a block should yield an empty array, like every other malformed case.

After the CryptoStream loop, Decrypt knows two lengths. ReadLength is how many plaintext bytes the decryptor really produced after removing the ISO10126 padding. i32SrcSize is the length the header claims. The trimming step ignores ReadLength. It compares only the buffer size (the ciphertext length, bEnBin.Length) with i32SrcSize, and ReadLength is scoped inside the using block, so it is not even reachable there.

Take a block from Encrypt of the five bytes 1..5: the ciphertext is 16 bytes and ReadLength is 5. If the header says 5, the buffer is cut to 5 and all is well. If a corrupted header says 20, then 16 > 20 is false, so the whole 16-byte buffer comes back: five real bytes followed by eleven zeros. If it says 3, the method returns the first three bytes and drops the rest. Neither case is reported as a failure, even though the method's contract is to return empty whenever something is wrong.

The map and key checks already return new byte[0] on inconsistency, so I follow that pattern. I hoist ReadLength out of the using blocks. After decryption, if ReadLength differs from i32SrcSize, I return an empty array. Otherwise I trim to ReadLength, which now equals the header value. I considered trimming only to ReadLength and ignoring the header. That would still hide a header that disagrees with the data, and BlockLength sizes blocks from that same header field, probably so the port reader can cut the stream. A wrong value there is real corruption and should not be papered over.

For a well-formed block nothing changes: ReadLength equals the stored Bin.Length, so round trips give the same bytes as today. An empty source still works, because ReadLength and i32SrcSize are both 0, the 16-byte buffer is trimmed to zero, and the result is an empty array. A test should pin this down: take an encrypted block, rewrite its 4-byte source-length field, XORed with the first byte, to a larger or smaller value, and assert that Decrypt returns empty.

@@ -276,23 +276,30 @@
                             // to 16 padding bytes. The loop reads until the decryptor returns no
                             // more data.
                             byte[] strDecrypt = new byte[bEnBin.Length];
+                            int ReadLength = 0;
                             using (MemoryStream _Stream1 = new MemoryStream(bEnBin))
                             {
                                 using (CryptoStream CStream = new CryptoStream(_Stream1, RMD.CreateDecryptor(), CryptoStreamMode.Read))
                                 {
-                                    int ReadLength = 0, Count;
+                                    int Count;
                                     while ((Count = CStream.Read(strDecrypt, ReadLength, strDecrypt.Length - ReadLength)) > 0)
                                     {
                                         ReadLength += Count;
                                     }
                                 }
                             }
-                            // Trims the buffer to the source length stored in the header, dropping
-                            // the unused tail left after padding removal.
-                            if (strDecrypt.Length > i32SrcSize)
-                            {
-                                byte[] bres = new byte[i32SrcSize];
-                                Array.Copy(strDecrypt, 0, bres, 0, i32SrcSize);
+                            // The source length stored in the header must match the number of
+                            // bytes actually decrypted; otherwise the block is malformed.
+                            if (ReadLength != i32SrcSize)
+                            {
+                                return new byte[0];
+                            }
+                            // Trims the buffer to the decrypted length, dropping the unused tail
+                            // left after padding removal.
+                            if (strDecrypt.Length > ReadLength)
+                            {
+                                byte[] bres = new byte[ReadLength];
+                                Array.Copy(strDecrypt, 0, bres, 0, ReadLength);
                                 strDecrypt = bres;
                             }
                             return strDecrypt;
